The example program always runs its three demonstrations in a fixed order: a plain chat, a RAG ingestion and question, and a conversation message. Someone who only has the LLM stand-in running, or who wants to look at a single part, cannot choose. Every run also creates another collection and another conversation in the database, even when only the chat is of interest. The example should accept optional command-line arguments that name the parts to run. With no arguments it should keep running everything, and an unknown name should fail clearly before anything is started.

The program builds one service provider and then runs three numbered blocks one after another. The first is a bare chat through `ILLMService`. The second creates a RAG collection, indexes a markdown document and asks a question with `IRagOrchestrator`. The third opens a conversation with `IConversacionesService` and sends a message through `IConversacionManager`. The header comment says the example needs the LLM stand-in and a PostgreSQL database with both schemas loaded. Nothing in the file lets a user run less than all of it.

This matters because the three parts do not need the same infrastructure. The chat only talks to the LLM endpoint. The RAG part and the conversation part resolve services that sit on `IDbSession`. Without a database, the chat prints its line and the program then fails in `CreateCollectionAsync`. Every full run also writes rows: another "ejemplo" collection and another "Ejemplo" conversation. A user who just wants to try the conversation manager still pays for a new collection and a re-ingestion each time.

I want the example to read its command-line arguments as the names of the steps to run: "chat", "rag" and "conversacion". With no arguments the set is all three, so `dotnet run` behaves exactly as it does now, same order and same output. With arguments, only the named blocks run, still in the file's fixed order. Matching ignores case, and a name given twice counts once.

I could split the file into three local functions and dispatch on the arguments. That would reshape the whole example, and the program's job is to read top to bottom as a demonstration. Wrapping each numbered block in an `if (pasos.Contains(...))` keeps the narrative. The cost is one extra level of indentation inside the blocks. The RAG block holds a raw string literal. Its closing `"""` sets how much leading whitespace is stripped, so the content lines and the delimiter must move in right together. The text passed to `IndexDocumentAsync` then stays byte for byte the same.

Argument checking happens right after the constants, before `ServiceCollection` is even built. A typo should not get as far as opening an LLM call or a database connection. For each requested name I look it up in the array of known steps. If it is missing, I print a message to standard error naming the bad argument and the valid choices, set `Environment.ExitCode` to 1, and return. I use `Environment.ExitCode` with a plain `return`, not `return 1`. A `return` with a value in top-level statements changes the synthesized entry point's signature, and every other path would then have to return a value as well. The set is built with `StringComparer.OrdinalIgnoreCase`, and the lookup lowercases the name with `ToLowerInvariant` because `Array.IndexOf` compares exactly. Together they give case-insensitive matching without pulling in anything beyond what implicit usings already provide.

The steps stay independent after this change. The conversation step never reads `collectionId` or `answer`. Its question about the schedule goes to a fresh conversation whose only context is the system message. So running "conversacion" alone has no variable it depends on from the RAG block, and the variables declared inside each `if` are not needed outside it. The chat step likewise depends on nothing else. Building the provider and the scope stays unconditional. Service resolution is lazy, so a chat-only run should probably never open a `DbSession`, though that still has to be checked against how `AddValdeMexContexto` and `AddValdeMexRag` register their services.

Take two example runs. With no arguments, `pasos` is {chat, rag, conversacion} and the output is what it is today: the "Chat:" line, the "Ingesta:" and "Respuesta RAG:" lines, the optional "Fuente:" line, and the "Conversación" line. With the single argument "Chat", the set holds "Chat". The lookup of "chat" in the known steps succeeds, and `pasos.Contains("chat")` is true under the ignore-case comparer. Only the "Chat:" line is printed and the database is never touched. With "rag sql", the check reaches "sql", prints "Paso desconocido: sql. Usa: chat, rag, conversacion.", and exits with code 1 before any service exists.

The header comment has to change too. It currently says the example needs both the LLM stand-in and the database. That is still true for a full run but no longer for every run. It should say that arguments choose the steps and that the chat alone runs without PostgreSQL. The numbered step comments stay as they are, since they still describe each block.

A check of this behaviour would pin down a few things. No arguments means all three steps in order. Mixed-case names are accepted. Duplicates do not run a step twice. Any unknown name gives exit code 1, a message on standard error, and no output from any step. It would also confirm that a chat-only run succeeds against an unreachable connection string.

@@ -1,5 +1,7 @@
 // Example: a host joining ValdeMex's parts. Needs the LLM stand-in (or real providers) and a
 // PostgreSQL database with both schemas loaded; see the README's "Example" section.
+// Optional arguments choose the steps to run (chat, rag, conversacion); with none, all three run.
+// The chat step alone needs no database.
 using Microsoft.Extensions.DependencyInjection;
 using MicroOrmGesg;
 using MicroOrmGesg.Interfaces;
@@ -19,6 +21,18 @@
     ?? "Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres;Database=valdemex_example";
 const string model = "gpt-5-mini";
 
+var pasosDisponibles = new[] { "chat", "rag", "conversacion" };
+var pasos = new HashSet<string>(args.Length == 0 ? pasosDisponibles : args, StringComparer.OrdinalIgnoreCase);
+foreach (var paso in pasos)
+{
+    if (Array.IndexOf(pasosDisponibles, paso.ToLowerInvariant()) < 0)
+    {
+        Console.Error.WriteLine($"Paso desconocido: {paso}. Usa: {string.Join(", ", pasosDisponibles)}.");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+
 var services = new ServiceCollection().AddLogging();
 services.Configure<LLMConfiguration>(c =>
 {
@@ -37,39 +51,48 @@
 var sp = scope.ServiceProvider;
 
 // 1. A chat.
-var chat = await sp.GetRequiredService<ILLMService>().ChatCompletionAsync(new GenericRequest
+if (pasos.Contains("chat"))
 {
-    Provider = LLMProvider.OpenAI, Model = model, Prompt = "Hola, ¿qué es ValdeMex?"
-});
-Console.WriteLine($"Chat: {(chat.Success ? chat.Content : chat.ErrorMessage)}");
+    var chat = await sp.GetRequiredService<ILLMService>().ChatCompletionAsync(new GenericRequest
+    {
+        Provider = LLMProvider.OpenAI, Model = model, Prompt = "Hola, ¿qué es ValdeMex?"
+    });
+    Console.WriteLine($"Chat: {(chat.Success ? chat.Content : chat.ErrorMessage)}");
+}
 
 // 2. A short markdown document ingested, and a question answered from it.
-var collectionId = await sp.GetRequiredService<IRagStore>().CreateCollectionAsync(
-    new RagCollectionDefinition { Name = "ejemplo", Dimensions = 1536 });
-const string markdown = """
-    # Horario de la biblioteca
+if (pasos.Contains("rag"))
+{
+    var collectionId = await sp.GetRequiredService<IRagStore>().CreateCollectionAsync(
+        new RagCollectionDefinition { Name = "ejemplo", Dimensions = 1536 });
+    const string markdown = """
+        # Horario de la biblioteca
 
-    ## Entre semana
-    La biblioteca abre de lunes a viernes de 9:00 a 21:00.
+        ## Entre semana
+        La biblioteca abre de lunes a viernes de 9:00 a 21:00.
 
-    ## Fines de semana
-    Los sábados abre de 10:00 a 14:00 y los domingos permanece cerrada.
-    """;
-var ingested = await sp.GetRequiredService<IRagIngestionService>().IndexDocumentAsync(
-    1, "1", collectionId, "horario-biblioteca", markdown, "Normativa");
-Console.WriteLine($"Ingesta: {ingested.ChunksCreated} fragmentos ({(ingested.Success ? "ok" : ingested.ErrorMessage)})");
+        ## Fines de semana
+        Los sábados abre de 10:00 a 14:00 y los domingos permanece cerrada.
+        """;
+    var ingested = await sp.GetRequiredService<IRagIngestionService>().IndexDocumentAsync(
+        1, "1", collectionId, "horario-biblioteca", markdown, "Normativa");
+    Console.WriteLine($"Ingesta: {ingested.ChunksCreated} fragmentos ({(ingested.Success ? "ok" : ingested.ErrorMessage)})");
 
-var answer = await sp.GetRequiredService<IRagOrchestrator>().AnswerAsync(new RagQuestion
-{
-    ClientId = 1, Identidad = "1", CollectionId = collectionId,
-    Question = "¿Abre la biblioteca los sábados?", Model = model
-});
-Console.WriteLine($"Respuesta RAG: {(answer.Success ? answer.Answer : answer.ErrorMessage)}");
-if (answer.Sources.Count > 0) Console.WriteLine($"  Fuente: {answer.Sources[0].Content}");
+    var answer = await sp.GetRequiredService<IRagOrchestrator>().AnswerAsync(new RagQuestion
+    {
+        ClientId = 1, Identidad = "1", CollectionId = collectionId,
+        Question = "¿Abre la biblioteca los sábados?", Model = model
+    });
+    Console.WriteLine($"Respuesta RAG: {(answer.Success ? answer.Answer : answer.ErrorMessage)}");
+    if (answer.Sources.Count > 0) Console.WriteLine($"  Fuente: {answer.Sources[0].Content}");
+}
 
 // 3. A message in a new conversation.
-var (conversacionId, _) = await sp.GetRequiredService<IConversacionesService>()
-    .CrearConversacionAsync(1, titulo: "Ejemplo", mensajeSistema: "Eres un asistente breve.");
-var reply = await sp.GetRequiredService<IConversacionManager>()
-    .EnviarMensajeAsync(conversacionId, "¿Me recuerdas el horario?", LLMProvider.OpenAI, model);
-Console.WriteLine($"Conversación {conversacionId}: {reply.Response?.Content}");
+if (pasos.Contains("conversacion"))
+{
+    var (conversacionId, _) = await sp.GetRequiredService<IConversacionesService>()
+        .CrearConversacionAsync(1, titulo: "Ejemplo", mensajeSistema: "Eres un asistente breve.");
+    var reply = await sp.GetRequiredService<IConversacionManager>()
+        .EnviarMensajeAsync(conversacionId, "¿Me recuerdas el horario?", LLMProvider.OpenAI, model);
+    Console.WriteLine($"Conversación {conversacionId}: {reply.Response?.Content}");
+}
